The typed read helpers in the registry wrapper throw whenever a stored value is not in exactly the shape their own writers produce. A DWORD under a bool, colour, double or string entry causes an InvalidCastException. Malformed text, such as a colour that is not hex or a number that does not parse, causes a format or overflow exception. That breaks the promise that reads fall back to the default. Each reader should accept the other plausible forms of its value: a DWORD or QWORD where text is expected, and numeric text where a number is expected. Anything missing, of another kind or unparsable should give the default instead of an exception.

The class is meant to be forgiving. When a key cannot be opened, ReadObject returns the default, and GetKey swallows errors and hands back null. The typed readers built on top of ReadObject undo that promise as soon as a value exists but is not in the exact form the matching writer produces. ReadBool, ReadColor, ReadString and ReadDouble all do a hard (string) cast on the result of ReadObject. The comment on ReadBool already admits that a DWORD stored under that entry throws InvalidCastException. The same is true of the other three.

The numeric readers have a different weakness. They pass whatever ReadObject returns to Convert.ToInt32, Convert.ToInt64 or Convert.ToUInt64. Those accept an int, a long or decimal text. They throw FormatException on text that is empty or not a number, and OverflowException when a QWORD does not fit an int or a negative DWORD is read as a ulong. ReadColor and ReadDouble use Int32.Parse and Double.Parse, which throw on malformed text the same way.

Registry values are data that other tools, installers and people with regedit can touch. A setting written as a DWORD by a deployment script, or a colour typed in by hand, is realistic. An exception deep inside a settings read is a poor way to handle it.

Two concrete cases show the gap. Suppose an entry that ReadBool reads holds the DWORD 1. Today the cast to string throws InvalidCastException. After the rewrite, the value is recognised as a number and, being nonzero, gives true. Suppose a colour entry holds the text "zz". Today Int32.Parse with HexNumber throws FormatException. After the rewrite, TryParse fails and the caller's default colour comes back. A third case: a QWORD of 5000000000 read through ReadInt overflows in Convert.ToInt32 today. After the rewrite it lies outside the int range and the default is returned.

The core of the approach is one private helper, TryGetInt64, placed after ReadObject. It turns a DWORD (boxed int), a QWORD (boxed long) or integer text into a long, and reports false for anything else: null, binary data, multi-string arrays, or text that does not parse. Text is parsed with NumberStyles.Integer and NumberFormatInfo.CurrentInfo. That is exactly what Convert.ToInt64 does with a string today, and it matches the plain ToString calls in WriteLong and WriteULong, so the stored decimal text keeps meaning the same thing.

To keep the defaults out of the conversion path, every typed reader now calls ReadObject with a null default. A null result means the value is missing or the key could not be opened, and the reader returns its own typed default. Previously the default was boxed and round-tripped through Convert. That gave the same answer but mixed defaults with stored data.

The single-entry overloads of ReadInt, ReadLong and ReadULong now delegate to their section overloads with an empty section instead of calling ReadObject themselves. An empty section still means the base key itself, and the conversion logic lives in one place.

ReadInt accepts whatever TryGetInt64 accepts, then checks that the long lies within Int32.MinValue and Int32.MaxValue. Anything outside gives the default instead of an OverflowException. ReadLong takes the helper's result directly.

ReadULong needs care because text can hold values above long.MaxValue that WriteULong legitimately produces. So text is tried first with UInt64.TryParse, using the same style and culture, and a DWORD or QWORD counts only when it is not negative. A negative DWORD used to throw OverflowException in Convert.ToUInt64. Now it gives the default. I considered reinterpreting the DWORD bits as unsigned, but that would invent a meaning the writers never produce. Returning the default is the honest answer.

ReadBool keeps its stored meaning for text exactly: "1" is true and any other text is false, as the WriteBool comment says. A DWORD or QWORD is true when it is not zero. Other kinds give the default. I considered accepting "true" and "false" text as well, but that would change what existing text values read as, so I leave text alone.

ReadColor additionally accepts a DWORD and treats it as the ARGB integer directly. That is the same number WriteColor renders as eight hex digits, so FromArgb gives the same colour either way. Empty text still returns the default as before. Hex parsing moves to Int32.TryParse with NumberStyles.HexNumber, so FFFF0000 still gives -65536 and opaque red. Garbage, or more than eight significant digits, gives the default.

ReadDouble accepts an int or long through Convert.ToDouble. For text it uses Double.TryParse with the shared ni format and NumberStyles.Float combined with AllowThousands, which is the style Double.Parse(string, IFormatProvider) applies. Text written by WriteDouble, including NaN and Infinity in ni's symbols, parses as it does today. ReadString returns text unchanged and returns a DWORD or QWORD as its current-culture decimal text, the same form WriteLong writes. Binary or multi-string values give the default instead of a cast exception.

The comments have to follow. The file header gains a sentence saying the readers accept the other plausible forms and return the default for missing, unusable or malformed values. The WriteLong summary no longer claims ReadLong relies on Convert.ToInt64. The WriteBool summary mentions the DWORD rule. The comments inside ReadBool, ReadColor and ReadDouble describe the new fallbacks instead of the old InvalidCastException. The writers themselves are untouched, so the stored format stays exactly as it is, and nothing that reads correctly formed data today gets a different answer.

A test should pin several things down. Round trips of every writer must still read back identically, including a ulong above long.MaxValue, a negative long, opaque red and a double such as 1.5. A DWORD 0 and 1 under a bool entry should read as false and true. A DWORD under a colour entry should read as that ARGB colour. Text "zz" under int, long, ulong, colour and double entries should return the default. A QWORD beyond the int range read through ReadInt should return the default, and a negative DWORD read through ReadULong should too. A binary value read through ReadString should return the default, and a missing entry should still return each default unchanged.

@@ -4,7 +4,10 @@
  * subkey joined to the base path with a backslash, and an empty section means the base key itself.
  * Ints and plain objects are stored as given; longs and ulongs are stored as decimal text, bools
  * as "1"/"0", colours as eight hex ARGB digits and doubles with a dot separator, and the read
- * helpers parse these forms back. A failure to open a key falls back to the default or null
+ * helpers parse these forms back. The read helpers also accept the other forms such a value may
+ * plausibly hold, a DWORD or QWORD where text is expected and numeric text where a number is
+ * expected, and a value that is missing, of an unusable kind or malformed gives the default
+ * instead of an exception. A failure to open a key also falls back to the default or null
  * instead of throwing, and each instance owns its root key until disposed.
  */
 using Microsoft.Win32;
@@ -133,7 +136,8 @@
         }
 
         /// <summary>
-        /// Stored as text, so ReadLong relies on Convert.ToInt64 parsing the string back.
+        /// Stored as text, so ReadLong parses the string back; text that does not parse reads as
+        /// the default.
         /// </summary>
         internal void WriteLong(string section, string entry, long val)
         {
@@ -146,7 +150,8 @@
         }
 
         /// <summary>
-        /// Stored as "1"/"0" text; ReadBool treats anything other than "1" as false.
+        /// Stored as "1"/"0" text; ReadBool treats any other text as false and a nonzero DWORD or
+        /// QWORD as true.
         /// </summary>
         internal void WriteBool(string section, string entry, bool val)
         {
@@ -191,57 +196,101 @@
 
         internal int ReadInt(string entry, int defaultVal)
         {
-            // Convert.ToInt32 accepts both a DWORD value and decimal text; when the key or value
-            // is missing, the default comes back unchanged.
-            return Convert.ToInt32(ReadObject(string.Empty, entry, defaultVal));
+            // An empty section reads from the base key itself.
+            return ReadInt(string.Empty, entry, defaultVal);
         }
 
         internal int ReadInt(string section, string entry, int defaultVal)
         {
-            return Convert.ToInt32(ReadObject(section, entry, defaultVal));
+            // Accepts a DWORD, a QWORD or decimal text; a missing value, another kind, text that
+            // does not parse or a number outside the int range gives the default.
+            long val;
+            if (TryGetInt64(ReadObject(section, entry, null!), out val) &&
+                val >= Int32.MinValue && val <= Int32.MaxValue)
+                return (int)val;
+            return defaultVal;
         }
 
         internal long ReadLong(string entry, long defaultVal)
         {
-            return Convert.ToInt64(ReadObject(string.Empty, entry, defaultVal));
+            return ReadLong(string.Empty, entry, defaultVal);
         }
 
         internal long ReadLong(string section, string entry, long defaultVal)
         {
-            return Convert.ToInt64(ReadObject(section, entry, defaultVal));
+            long val;
+            if (TryGetInt64(ReadObject(section, entry, null!), out val))
+                return val;
+            return defaultVal;
         }
 
         internal ulong ReadULong(string entry, ulong defaultVal)
         {
-            return Convert.ToUInt64(ReadObject(string.Empty, entry, defaultVal));
+            return ReadULong(string.Empty, entry, defaultVal);
         }
 
         internal ulong ReadULong(string section, string entry, ulong defaultVal)
         {
-            return Convert.ToUInt64(ReadObject(section, entry, defaultVal));
+            // Text is parsed as unsigned, so values above long.MaxValue survive; a DWORD or QWORD
+            // counts only when it is not negative.
+            object obj = ReadObject(section, entry, null!);
+            string? str = obj as string;
+            if (str != null)
+            {
+                ulong val;
+                return UInt64.TryParse(str, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out val)
+                    ? val
+                    : defaultVal;
+            }
+            long signed;
+            if (TryGetInt64(obj, out signed) && signed >= 0)
+                return (ulong)signed;
+            return defaultVal;
         }
 
         internal bool ReadBool(string section, string entry, bool defaultVal)
         {
-            // The cast needs a string value, so a DWORD stored under this entry throws
-            // InvalidCastException.
-            string str = (string)ReadObject(section, entry, (defaultVal ? "1" : "0"));
-            return str == "1";
+            // Text keeps its stored meaning, "1" is true and any other text false; a DWORD or
+            // QWORD counts as true when it is not zero. A missing value or another kind gives
+            // the default.
+            object obj = ReadObject(section, entry, null!);
+            string? str = obj as string;
+            if (str != null)
+                return str == "1";
+            long val;
+            if (TryGetInt64(obj, out val))
+                return val != 0;
+            return defaultVal;
         }
 
         internal Color ReadColor(string section, string entry, Color defCl)
         {
-            string str = (string)ReadObject(section, entry, string.Empty);
+            object obj = ReadObject(section, entry, null!);
+            // A DWORD is taken as the ARGB value itself, the number WriteColor renders as hex.
+            if (obj is int argb)
+                return Color.FromArgb(argb);
+            string? str = obj as string;
             if (string.IsNullOrEmpty(str))
                 return defCl;
             // HexNumber parses the eight digits as a signed ARGB value: FFFF0000 gives -65536,
-            // which FromArgb turns back into opaque red.
-            return Color.FromArgb(Int32.Parse(str, NumberStyles.HexNumber));
+            // which FromArgb turns back into opaque red. Text that is not hex gives the default.
+            int val;
+            if (!Int32.TryParse(str, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out val))
+                return defCl;
+            return Color.FromArgb(val);
         }
 
         internal string ReadString(string section, string entry, string defaultVal)
         {
-            return (string)ReadObject(section, entry, defaultVal);
+            // A DWORD or QWORD comes back as its decimal text, the same form WriteLong writes;
+            // a missing value or another kind, such as binary data, gives the default.
+            object obj = ReadObject(section, entry, null!);
+            string? str = obj as string;
+            if (str != null)
+                return str;
+            if (obj is int || obj is long)
+                return obj.ToString()!;
+            return defaultVal;
         }
 
         internal string ReadString(string entry, string defaultVal)
@@ -251,11 +300,18 @@
 
         internal double ReadDouble(string section, string entry, double defaultVal)
         {
-            string str = (string)ReadObject(section, entry, string.Empty);
+            object obj = ReadObject(section, entry, null!);
+            if (obj is int || obj is long)
+                return Convert.ToDouble(obj);
+            string? str = obj as string;
             if (String.IsNullOrEmpty(str))
                 return defaultVal;
-            // Parses with the shared dot format, the same one WriteDouble uses.
-            return Double.Parse(str, ni);
+            // Parses with the shared dot format, the same one WriteDouble uses; text that does
+            // not parse gives the default.
+            double val;
+            if (!Double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, ni, out val))
+                return defaultVal;
+            return val;
         }
 
         internal object ReadObject(string entry, object defaultVal)
@@ -283,6 +339,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads a DWORD, a QWORD or integer text as a long. Text is parsed with the thread
+        /// culture, matching the ToString calls WriteLong and WriteULong use; any other kind,
+        /// a null value or text that does not parse gives false.
+        /// </summary>
+        private static bool TryGetInt64(object? val, out long result)
+        {
+            if (val is int i)
+            {
+                result = i;
+                return true;
+            }
+            if (val is long l)
+            {
+                result = l;
+                return true;
+            }
+            string? str = val as string;
+            if (str != null)
+                return Int64.TryParse(str, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out result);
+            result = 0;
+            return false;
+        }
+
         internal string[] GetValueNames(string section)
         {
             try
